The push-notification prompt crashes in Awake whenever there is no picture for the device's exact scale factor. The resource path is built from Brain.instance._scaleFactor and the bytes are read without checking that anything was loaded. A device with an unexpected factor therefore throws, and the window's base setup never runs. The prompt should fall back to the nearest smaller picture that does exist. If there is no usable picture at all, it should still open and work without one. The raw image bytes should also be freed once they are decoded.

Today LoadSprite builds exactly one resource path. It inserts Brain.instance._scaleFactor into "images/Promo-IncentivizedPush/incentivized-push-{0}x.jpg" and calls Resources.Load<TextAsset> on it. It then reads png.bytes straight away. If no resource exists for that factor, Resources.Load returns null and the property access throws a NullReferenceException. That happens inside Awake, before base.Awake() runs. The static instance is already assigned, but the window is never set up. So IncentivizedPush sees a non-null instance that is only half built, and the tests that wait for the window to be shown would time out.

The cause is that the file assumes every possible scale factor has a matching asset. That is a fragile contract. A new device class, or a factor that is not a whole number, is enough to break the prompt. The fix belongs here because only this window knows how its picture is named.

My plan is to walk through a list of candidate paths. The exact factor comes first, formatted the same way as today. After it come the whole factors from the floor of the current factor down to 1. The first candidate that both exists and decodes wins. I will build the list with a small iterator, ImagePaths. To get a number from _scaleFactor I convert it with System.Convert.ToSingle and floor it with Mathf.FloorToInt. That compiles whether the field is an int or a float, and Convert has overloads for both. I fully qualify System.Convert, so I do not need a using System line, which could clash with UnityEngine names. Any candidate whose text equals the exact path is skipped, so a factor of 2 does not try 2x twice.

I also considered a fixed table of known sizes. The code does not say which sizes ship, though, and a descending search needs no such knowledge. Another option was to jump straight to 1x. That would give the wrong size on a 3x device when a 2x picture exists, so the nearest smaller picture is the better fallback.

Each attempt goes through a helper, TryLoadImage. It returns false when the TextAsset is missing. It also passes on the bool from Texture2D.LoadImage, so bytes that exist but cannot be decoded move on to the next candidate instead of being shown. Once the bytes have been handed to the texture, the helper calls Resources.UnloadAsset on the TextAsset. The decoded pixels live in _tex, so keeping the raw JPEG data serves no purpose. Today that memory probably stays loaded until some later unload. The texture is still created once, with the 1x1 placeholder, and reused across attempts. If an attempt fails partway, the next successful LoadImage resizes it again.

If no candidate works, LoadSprite logs a warning that names the scale factor. It then destroys the placeholder texture, sets _tex to null, and disables _renderer. It does not create the material. The renderer is disabled so it does not draw whatever default material the prefab carries. Awake then goes on to base.Awake() as usual, Start still calls DoneLoading, and the Yes and No handling stays the same. OnDestroy already checks both _tex and _mat for null, so a window without a picture still cleans up correctly. When a picture does load, the material is built and assigned exactly as before, with the same shader name and the same hide flags.

I considered closing the prompt on its own when the picture is missing. That would run through Hide, which records a No via NoButtonOnClick. It would send an answer to IncentivizedPush that the player never gave. An imageless window that still takes input is the less surprising failure. It also keeps the test that waits for _shown and then sends NoButtonOnClick working.

Here are two examples. With _scaleFactor equal to 2 and incentivized-push-2x.jpg present, both the current and the new code load that file. The only difference is that the TextAsset is unloaded afterwards. With _scaleFactor equal to 4 and no 4x asset, the current code throws at png.bytes. The new code tries 4x, then 3x, then 2x, then 1x, and uses the first one present. With a factor of 1.5 the exact path "1.5x" is tried first, then 1x. Floor is used rather than rounding so that it never picks a picture larger than the factor calls for.

The header comment currently says a scale-specific JPEG is decoded. I will update it to mention the smaller-factor fallback and the disabled renderer. The path format moves into a private constant so that the exact path and the fallback paths come from the same text. Names that callers use do not change: instance, _renderer, LoadSprite, Hide and the two button handlers. LoadSprite stays public and still returns void.

A test should pin down three cases. A present exact asset still gives an enabled renderer with a texture of the decoded size. A missing exact factor falls back to the next smaller one that exists. When nothing is present, Awake completes without an exception, the renderer is disabled, and a No sent through NoButtonOnClick still reaches IncentivizedPush only once.

@@ -1,7 +1,9 @@
 /*
  * Full-screen window for the push-notification prompt. Awake records the static instance and
- * builds the window's picture before the base setup runs: a scale-specific JPEG resource is
- * decoded into a runtime texture and material, which OnDestroy later destroys. Yes and No pass the
+ * builds the window's picture before the base setup runs: a scale-specific JPEG resource (or,
+ * failing that, the nearest smaller whole scale down to 1x) is decoded into a runtime texture and
+ * material, which OnDestroy later destroys; with no usable image the renderer is switched off and
+ * the window works without a picture. Yes and No pass the
  * answer to IncentivizedPush and then close the window. Hide counts as No, and _buttonClicked lets
  * only the first answer through.
  */
@@ -17,6 +19,8 @@
     private Texture2D _tex;
 
     private bool _buttonClicked;
+
+    private const string ImagePathFormat = "images/Promo-IncentivizedPush/incentivized-push-{0}x.jpg";
 
     public override void Awake()
     {
@@ -35,18 +39,66 @@
     #region Misc
     public void LoadSprite()
     {
-        // The file name carries the scale factor, e.g. a factor of 2 loads
-        // incentivized-push-2x.jpg, which is read as raw bytes.
-        TextAsset png = Resources.Load<TextAsset>(string.Format("images/Promo-IncentivizedPush/incentivized-push-{0}x.jpg", Brain.instance._scaleFactor));
-
         // The 1x1 size is a placeholder; LoadImage resizes the texture to match the decoded image.
         _tex = new Texture2D(1, 1, TextureFormat.RGB24, false);
         _tex.hideFlags = HideFlags.HideAndDontSave;
-        _tex.LoadImage(png.bytes);
+
+        bool loaded = false;
+        foreach (string path in ImagePaths())
+        {
+            if (TryLoadImage(path))
+            {
+                loaded = true;
+                break;
+            }
+        }
+
+        if (!loaded)
+        {
+            // Without a picture the window still opens and answers, it just shows nothing here.
+            Debug.LogWarning("IncentivizedPushWindow: no usable incentivized-push image for scale factor " + Brain.instance._scaleFactor);
+            Destroy(_tex);
+            _tex = null;
+            _renderer.enabled = false;
+            return;
+        }
+
         _mat = new Material(Shader.Find("tk2d/BlendVertexColor"));
         _mat.mainTexture = _tex;
         _mat.hideFlags = HideFlags.HideAndDontSave;
         _renderer.material = _mat;
+    }
+
+    // The file name carries the scale factor, e.g. a factor of 2 gives
+    // incentivized-push-2x.jpg. The exact factor comes first, then every smaller
+    // whole factor down to 1, so a missing size falls back to the nearest smaller one.
+    private System.Collections.Generic.IEnumerable<string> ImagePaths()
+    {
+        string exact = string.Format(ImagePathFormat, Brain.instance._scaleFactor);
+        yield return exact;
+
+        int whole = Mathf.FloorToInt(System.Convert.ToSingle(Brain.instance._scaleFactor));
+        for (int factor = whole; factor >= 1; factor--)
+        {
+            string path = string.Format(ImagePathFormat, factor);
+            if (path != exact)
+                yield return path;
+        }
+    }
+
+    // Reads the resource at path as raw bytes and decodes it into _tex.
+    // Returns false when the resource is missing or cannot be decoded.
+    private bool TryLoadImage(string path)
+    {
+        TextAsset jpg = Resources.Load<TextAsset>(path);
+        if (jpg == null)
+            return false;
+
+        bool decoded = _tex.LoadImage(jpg.bytes);
+
+        // The decoded pixels live in the texture, so the raw bytes are released right away.
+        Resources.UnloadAsset(jpg);
+        return decoded;
     }
     #endregion
 
